On the combo journal, taps and drags are told apart badly. The slightest finger wobble during a tap cancels it, so the combo does not open and the list jumps instead. A quick flick to the left or downwards can still pass as a tap. The list also scrolls for a drag that starts anywhere on the screen, even on the open detail popup or while the list is hidden. A steady tap should open its combo, a real drag in any direction should never open one, and only drags that begin on the visible list should scroll it.

The trouble sits in the touch handling in Update. It decides between a tap and a drag from single-frame movement, and it never asks where the finger came down. A Began phase sets legalTouch to true, and any Moved phase at all sets it to false and adds the frame's vertical movement times scrollTouch to scrollPosition.y. The combo buttons consult legalTouch before they react, so one frame of movement is enough to lose a tap.

That is harsh on a touch screen, where a finger pressed on glass rarely stays on exactly the same pixel. Take a tap whose finger shifts by (1, 2) pixels in one frame. Under the present lines scrollPosition.y grows by 12, because scrollTouch is 6, and legalTouch becomes false. The player sees the list twitch and no combo opens.

The Ended case fails the other way. It compares deltaPosition.x and deltaPosition.y with 0.075 without taking their size, so only movement to the right or upwards counts. If a fast flick goes straight from Began to Ended with a last delta of (-30, -30), neither comparison holds and legalTouch stays true. The same flick towards the upper right is rejected. Earlier Moved frames probably hide this most of the time, but the outcome should not depend on direction.

The smallest repair would be to wrap those two comparisons in Mathf.Abs and put a minimum size on the Moved delta. I don't want that, because a per-frame limit depends on frame rate: a slow, deliberate drag can stay under it in every frame and still cover half the list. Distance from where the finger came down is the quantity that separates the two gestures, so I record the position at Began and compare against it in both Moved and Ended. Once the limit is passed, legalTouch stays false until the next Began, so a finger that drags out and returns to its starting row still doesn't open that row.

The limit has to follow the screen, as the layout sizes do, or it would be too strict on a dense display and too loose on a small one. Two percent of the screen height gives 14.4 pixels at a height of 720, against a row height of 120 from Screen.height / 6. The (1, 2) wobble is then about 2.2 pixels from its start, so the list stays still and the tap survives. The (-30, -30) flick is about 42 pixels away and counts as a drag.

Scrolling should wait for the same decision, otherwise the list would still twitch under a good tap. Consider a drag on the list that rises 10 pixels in each of four frames. Today it scrolls 60 per frame, 240 in all. With the limit, the first frame does nothing at 10 pixels of travel, the second reaches 20 and scrolls 60, and the last two bring the total to 180. I keep adding per-frame deltas and do not try to recover the movement held back at the start, since that would make the list jump at the moment the drag is recognised.

The second half of the problem is where the drag starts. Nothing in the Moved case looks at position, so a drag over any other part of the screen moves the list. It moves while hidden too, and the first-win sequence does set showComboJournal to false while it presents the limb panel. I decide this once, at Began, because a drag that starts on the list should keep scrolling it after the finger slides past its edge. The answer is cleared at Ended, so if a second finger is still down and takes the first slot, it cannot carry on the first finger's scroll.

The test needs the very rectangle that the scroll view is drawn in. Writing that expression out twice invites the two to drift apart, so I compute it once in Start, straight after the row size it depends on, and hand the same rect to BeginScrollView. The drawn position and size stay as they are. Touch positions count y from the bottom of the screen while GUI rects count it from the top, so the point has to be flipped before it is compared.

For the popup I exclude only touches that begin inside its own rect. Freezing the list whenever the popup is open would be simpler, but any part of the list beside the popup can be scrolled today and there is no reason to take that away. legalTouch still becomes true at Began wherever the touch lands, so the start position affects scrolling alone.

A test should pin the limit from both sides: travel just under it keeps the tap and leaves scrollPosition.y alone, travel just over it does the opposite. It should also cover flicks in all four directions, a drag that returns to its start, and drags that begin off the list, on the popup, and while showComboJournal is false. A touch near the top of the list is worth including too, since a missing y flip would show up there.

@@ -24,6 +24,13 @@
 	private float scrollTouch;
 	private Vector2 scrollPosition = Vector2.zero;
 	private bool legalTouch;
+	private Vector2 touchStartPos;
+	private bool touchStartedOnList;
+	/// <summary>
+	/// Distance in pixels from touchStartPos beyond which a touch is a drag and not a tap.
+	/// </summary>
+	private float dragThreshold;
+	private Rect comboListRect;
 	/// <summary>
 	/// Size of the limb arrays; limbsCollectedRect, limbCollectionTextures and the array from
 	/// StaticVariables.limbsCollected are all indexed 0 to 9.
@@ -150,6 +157,8 @@
 
 		scrollTouch = 1f;
 		scrollTouch = 6f;
+		// Scales with the screen like the layout does; a height of 720 gives 14.4 pixels.
+		dragThreshold = Screen.height * 0.02f;
 		soundGuy = GameObject.FindGameObjectWithTag ("SoundManager").GetComponent<SoundManager> ();
 		
 		//Set up box positions
@@ -170,6 +179,9 @@
 		
 		boxListWH.x = 2 * Screen.width / 5;
 		boxListWH.y = Screen.height / 6;
+
+		// Shared by the scroll view in OnGUI and the touch test in Update; three rows high.
+		comboListRect = new Rect (8 * boxPos.x, 2 * boxPos.y, boxListWH.x, 3 * boxListWH.y);
 
 		limbsCollected = new bool[numCollectedLimbs];
 		limbsCollectedRect = new Rect[numCollectedLimbs];
@@ -226,8 +238,9 @@
 			soundGuy.PlayMenuBGM ();
 		}
 
-		// Began marks a possible tap and Moved cancels it while scrolling by the drag. With no
-		// touch input at all, legalTouch stays false, so the combo rows ignore presses.
+		// Began marks a possible tap, and travelling past dragThreshold cancels it. Only a drag
+		// that began on the combo list scrolls it. With no touch input at all, legalTouch stays
+		// false, so the combo rows ignore presses.
 		if (Input.touchCount > 0)
 		{
 			Touch touch = Input.touches[0];
@@ -235,16 +248,19 @@
 			{
 			case TouchPhase.Began:
 				legalTouch = true;
+				touchStartPos = touch.position;
+				touchStartedOnList = IsOnComboList (touch.position);
 				break;
 			case TouchPhase.Moved:
-				scrollPosition.y += touch.deltaPosition.y * scrollTouch;
-				legalTouch = false;
+				CheckForDrag (touch.position);
+				if (!legalTouch && touchStartedOnList)
+				{
+					scrollPosition.y += touch.deltaPosition.y * scrollTouch;
+				}
 				break;
 			case TouchPhase.Ended:
-				if (touch.deltaPosition.x > 0.075f || touch.deltaPosition.y > 0.075f)
-				{
-					legalTouch = false;
-				}
+				CheckForDrag (touch.position);
+				touchStartedOnList = false;
 				break;
 			}
 		}
@@ -322,7 +338,7 @@
 			}
 
 			//This is the combo info scroll box
-			scrollPosition = GUI.BeginScrollView (new Rect (8 * boxPos.x, 2 * boxPos.y, boxListWH.x, 3 * boxListWH.y), scrollPosition, new Rect(0, 0, boxListWH.x - 16, numCombos * boxListWH.y), false, true);
+			scrollPosition = GUI.BeginScrollView (comboListRect, scrollPosition, new Rect(0, 0, boxListWH.x - 16, numCombos * boxListWH.y), false, true);
 
 			// The content rect starts 16 pixels narrower than the view to leave room for the
 			// always-shown vertical bar, and is one boxListWH.y row high per combo.
@@ -417,6 +433,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Cancels the tap once the finger is too far from its start; it stays cancelled until the
+	/// next touch begins, even if the finger comes back.
+	/// </summary>
+	void CheckForDrag (Vector2 touchPos)
+	{
+		if (Vector2.Distance (touchStartPos, touchPos) > dragThreshold)
+		{
+			legalTouch = false;
+		}
+	}
+
+	/// <summary>
+	/// Whether a touch position lies on the visible combo list and not on the open popup.
+	/// </summary>
+	bool IsOnComboList (Vector2 touchPos)
+	{
+		// Touches measure y from the bottom of the screen, GUI rects from the top.
+		Vector2 guiPos = new Vector2 (touchPos.x, Screen.height - touchPos.y);
+
+		if (!showComboJournal || (showInfoWindow && windowRect.Contains (guiPos)))
+		{
+			return false;
+		}
+		return comboListRect.Contains (guiPos);
+	}
+
 	void GetInfoForComboList(string str, int index)
 	{
 		StaticVariables.ComboInfo temp;
